In dialogs built on CustomForm, cancelling asks for confirmation as soon as any control has been edited, even if every value has since been put back to what was loaded. The question then warns about changes that do not exist, and users learn to click it away. It should appear only when something really differs from the loaded values. Controls whose content cannot be compared, such as grids, should keep asking after any edit, and so should a form that sets `_isChanged` itself. Clearing `_isChanged` should make the current values the new reference. A form should be able to supply the compared value for its own controls.

The change flag is a one-way switch today. `ControlChanged` redraws the dependent controls and then sets `_isChanged` to true, whatever the control now contains. In the lines around it, the only thing that lowers the flag is the assignment at the end of `EnterForm`, once loading is over. What the flag records is therefore that an event fired, and the closing code treats that as if the settings were different.

The closing code shows the effect. When the dialog result is `Cancel`, the condition `_isChanged && !_isNotCancelConfirm` decides whether `FormCancelConfirm` is shown. Take a text box loaded with "100". The user types a zero, which makes it "1000", then deletes it, which gives "100" again. Assuming the handler is hooked to that box, the flag goes up on the first keystroke and stays up on the second, so cancelling brings up the question although nothing would be lost. What I want for that input is a comparison of "100" with "100" and a form that simply closes.

To compare I need the loaded values, and an event handler cannot give me those, because the old value is already gone when it runs. The natural moment is the end of `EnterForm`, after `SetDataToScreen` has filled the screen and at the point where the flag is cleared anyway. So clearing the flag also records the current value of every comparable control on the form. That replaces any marks left by events raised during loading, which is the reason the flag is cleared there now.

I could compare inside `ControlChanged` and lower the flag there when the sender matches its loaded value. I decide against it for two reasons. One restored control says nothing about the others, so I would need a set of differing controls in any case. A combo box may also raise its event before its text has settled, and a comparison at that instant could store a wrong answer. Evaluating when the flag is read avoids both: by the time the form closes, the controls hold their final values.

That leads to `_isChanged` becoming a property under the same name. It is a protected field, so derived forms may read or assign it, and both must go on compiling. Reading it now computes the answer. Assigning true marks the form as changed until the flag is cleared, which respects a form that knows about a change outside its controls. Assigning false takes a fresh reference, which is what a form would mean by it after saving in place. The underscore is unusual for a property, but renaming it would break derived classes for the sake of style. The one use that stops compiling is passing the field by `ref` or `out`; that seems unlikely, but I still have to check the derived forms for it.

Not every control can be reduced to a simple value. Check boxes give their `CheckState`, so the indeterminate state counts as distinct, and radio buttons give `Checked`. Text boxes, masked text boxes and up-down controls give their `Text`. For the up-down controls I take the text on purpose rather than the numeric value, because reading `Value` can commit half-typed input and raise further events, and a question about state should not alter it.

Combo boxes need a little care. With the `DropDownList` style I combine the selected index and the text, so a list refilled with other entries under the same index still counts as different. Going from "2:UTF-8" to "0:ASCII" and back to "2:UTF-8" compares equal. With an editable style the index can drop to -1 while somebody types, even when the final text is the same, so there the text alone is the fair measure. A date picker combines its check state and its ticks.

Everything else falls back to the present behaviour. If the sender of a change event has no recorded value, the form is marked as changed and stays so until the flag is cleared. That covers grids, rich text boxes, whose formatting the plain text would miss, and list boxes. I do not attempt a cell by cell comparison of `CustomFlexGrid`: styles, row order and attached data might all matter to a form, and a wrong "nothing changed" costs the user work, while a needless question costs a click.

The tracked state is only consulted once at least one change event has arrived. A value altered by code without an event does not trigger the question on its own today, and that stays so. Once something has been touched, I compare all recorded controls and not just the sender, because `RedrawControls` may alter a dependent control whose own event is not hooked. The new answer can therefore be false where the old one was true, but not the other way round. A recorded control that has been disposed in the meantime counts as a difference, since there is nothing left to compare.

Derived forms probably contain composite controls that the base knows nothing about. The method that extracts a value is therefore protected and virtual, and a form can return a value for its own control and defer to the base for the rest. Once a container answers for itself, the capture does not descend into it, so an event from one of its children would find no record for that child. For this reason the lookup walks up through the parents. The same walk means that an event coming from the inner edit box of an up-down control is matched to the up-down control.

There is one risk I want to state. If toggling a check box makes the redraw empty a grid without the grid raising a change event, toggling it back leaves a grid that differs and no question. The name and use of `RedrawControls` suggest that it swaps or enables controls and does not clear data, but that has to be checked in `CtrlUtil`. A form with such a dependency can set `_isChanged` to true itself, and that mark survives later edits.

In the closing code I put the `_isNotCancelConfirm` test first, so a form that never wants the question does not pay for a comparison. The outcome of the condition is the same in either order. `FileConverterForm` overrides `CustomFormClosing`, so whether it benefits depends on whether it reads `_isChanged` or calls the base; either way it receives the more exact answer without being touched. The comments that describe the flag as simply being set also need to be brought in line.

A test should load a small derived form with a text box holding "100" and a check box that is cleared. Changing the text to "1000" must make `_isChanged` true, and restoring "100" must make it false. Restoring the text while the check box stays ticked must leave it true. Those cases pin down that the comparison covers the whole form and not only the last sender.

A second group should cover the fallbacks. An event from a control without a comparable value must leave the flag up even after other controls are restored, and so must an explicit assignment of true. Assigning false with "1000" on screen must make "1000" the reference, so that going back to "100" then counts as a change. A final case should override the value method for a container and check that an edit in a child is judged by the container's value.

@@ -2,8 +2,11 @@
  * Serves as a base dialog that loads settings into its controls, tracks edits, and validates or
  * discards them on closing. On Load, EnterForm redraws each key control in controlMap through
  * CtrlUtil and calls the overridable SetDataToScreen; IsLoaded stays false until that finishes,
- * and the change flag is cleared afterwards. Once Initialize has hooked ControlChanged into the
- * controls, each change redraws the dependent controls and sets _isChanged. On closing, a cancel
+ * and the change flag is cleared afterwards, which records the loaded values as the reference.
+ * Once Initialize has hooked ControlChanged into the controls, each change redraws the dependent
+ * controls and is recorded. _isChanged compares the controls with the reference when it is read, so
+ * edits that have been put back do not count; a change in a control without a comparable value, such
+ * as a grid, counts until the flag is cleared. On closing, a cancel
  * result with pending changes asks for confirmation; otherwise LeaveForm reads values with
  * GetDataFromScreen, and CheckConsistency can keep the form open. Escape and the system close
  * command are held back while a grid editor is open or CtrlUtil flags the active control.
@@ -42,7 +45,7 @@
         protected void Initialize()
         {
             // ControlChanged is passed to CtrlUtil.InitializeControls as the change handler; until
-            // this runs, edits neither redraw dependent controls nor set the change flag.
+            // this runs, edits neither redraw dependent controls nor get recorded as changes.
             CtrlUtil.InitializeControls(this, new EventHandler(ControlChanged));
         }
 
@@ -66,7 +69,8 @@
 
             _isLoaded = true;
             // Cleared after loading because any ControlChanged calls raised while SetDataToScreen
-            // filled in values would otherwise mark an untouched form as changed.
+            // filled in values would otherwise mark an untouched form as changed. Clearing also
+            // records the values now on screen as the reference for later comparisons.
             _isChanged = false;
         }
 
@@ -96,6 +100,7 @@
 
         /// <summary>
         /// 画面に設定情報をセット
+        /// （ここでセットした値が変更判定の基準値になる）
         /// </summary>
         protected virtual void SetDataToScreen()
         {
@@ -106,6 +111,75 @@
         /// </summary>
         protected virtual void GetDataFromScreen()
         {
+        }
+
+        /// <summary>
+        /// 変更判定に使用するコントロールの値を取得
+        /// </summary>
+        /// <param name="control">コントロール</param>
+        /// <param name="value">比較可能な値</param>
+        /// <returns>値を比較できるコントロールの場合はtrue、それ以外はfalse</returns>
+        protected virtual bool TryGetControlValue(Control control, out object value)
+        {
+            // An override can return a value for its own controls and call the base for the rest.
+            // The value must be comparable with Equals. When false is returned, any change event
+            // from the control counts as a change, whatever the control contains afterwards.
+            value = null;
+
+            // チェックボックスの場合
+            CheckBox checkBox = control as CheckBox;
+            if (checkBox != null)
+            {
+                // CheckState also tells the indeterminate state apart.
+                value = checkBox.CheckState;
+                return true;
+            }
+
+            // ラジオボタンの場合
+            RadioButton radioButton = control as RadioButton;
+            if (radioButton != null)
+            {
+                value = radioButton.Checked;
+                return true;
+            }
+
+            // コンボボックスの場合
+            ComboBox comboBox = control as ComboBox;
+            if (comboBox != null)
+            {
+                if (comboBox.DropDownStyle == ComboBoxStyle.DropDownList)
+                {
+                    // The text is included so that a refilled list with another entry at the
+                    // same index still differs.
+                    value = comboBox.SelectedIndex + ":" + comboBox.Text;
+                }
+                else
+                {
+                    // While the user types, the index can be -1 although the text is the same,
+                    // so only the text is compared here.
+                    value = comboBox.Text;
+                }
+                return true;
+            }
+
+            // 日付コントロールの場合
+            DateTimePicker dateTimePicker = control as DateTimePicker;
+            if (dateTimePicker != null)
+            {
+                value = dateTimePicker.Checked + ":" + dateTimePicker.Value.Ticks;
+                return true;
+            }
+
+            // テキスト入力系のコントロールの場合
+            // For up-down controls the text is used because reading the numeric value can commit
+            // unfinished input and raise further change events.
+            if (control is TextBox || control is MaskedTextBox || control is UpDownBase)
+            {
+                value = control.Text;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -129,8 +203,104 @@
             // コントロールの入れ替え
             CtrlUtil.RedrawControls(sender as Control, controlMap);
 
-            // 変更フラグを立てる
-            _isChanged = true;
+            // 変更を記録する
+            RecordChange(sender as Control);
+        }
+
+        /// <summary>
+        /// コントロールの変更を記録
+        /// </summary>
+        /// <param name="control">変更されたコントロール</param>
+        private void RecordChange(Control control)
+        {
+            if (HasInitialValue(control))
+            {
+                // Whether the values really differ is decided when _isChanged is read, because
+                // the control may still be in the middle of its update here.
+                _isTouched = true;
+            }
+            else
+            {
+                // Without a reference value there is no way to see that the change was undone.
+                _isMarkedChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// 基準値が記録されているコントロールかどうかを判定
+        /// </summary>
+        /// <param name="control">コントロール</param>
+        /// <returns>自身または親の基準値がある場合はtrue、それ以外はfalse</returns>
+        private bool HasInitialValue(Control control)
+        {
+            // A child of a recorded control, such as the edit box inside an up-down control, is
+            // covered by the value of that parent.
+            for (Control target = control; target != null; target = target.Parent)
+            {
+                if (_initialValues.ContainsKey(target))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 現在の画面の値を変更判定の基準値として記録
+        /// </summary>
+        private void CaptureInitialValues()
+        {
+            _initialValues.Clear();
+            CaptureInitialValues(this);
+        }
+
+        /// <summary>
+        /// 子コントロールの値を変更判定の基準値として記録
+        /// </summary>
+        /// <param name="parent">親コントロール</param>
+        private void CaptureInitialValues(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                object value;
+                if (TryGetControlValue(control, out value))
+                {
+                    _initialValues[control] = value;
+                }
+                else if (!(control is CustomFlexGrid))
+                {
+                    // Containers are searched for comparable controls. A grid is left out because
+                    // its children are at most temporary cell editors.
+                    CaptureInitialValues(control);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 基準値と異なる値のコントロールがあるかどうかを判定
+        /// </summary>
+        /// <returns>異なる値がある場合はtrue、それ以外はfalse</returns>
+        private bool HasValueDifference()
+        {
+            // All recorded controls are compared, not only those that raised an event, because
+            // redrawing may have altered a dependent control as well.
+            foreach (KeyValuePair<Control, object> pair in _initialValues)
+            {
+                // A disposed control can no longer be compared and counts as changed.
+                if (pair.Key.IsDisposed)
+                {
+                    return true;
+                }
+
+                object value;
+                if (!TryGetControlValue(pair.Key, out value) || !object.Equals(value, pair.Value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -238,14 +408,17 @@
                 // キャンセルボタン
                 if (((System.Windows.Forms.Form)sender).DialogResult == DialogResult.Cancel)
                 {
-                    // 変更フラグが立っている場合
-                    if (_isChanged && !_isNotCancelConfirm)
+                    // 確認が必要で、基準値からの変更が残っている場合
+                    // The flag is tested first so that forms without the question skip the
+                    // comparison of their controls.
+                    if (!_isNotCancelConfirm && _isChanged)
                     {
                         // 確認ダイアログの表示
                         DialogResult result = new FormCancelConfirm().ShowMessageBox(this);
                         // If the user does not confirm, closing is cancelled and LeaveForm never
                         // runs; setting IsNotCancelConfirm skips this question even when changes
-                        // are pending.
+                        // are pending. Edits that were put back to the reference values do not
+                        // lead here.
                         if (result != DialogResult.OK)
                         {
                             e.Cancel = true;
@@ -279,6 +452,30 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// 変更フラグ
+        /// （trueをセットすると解除されるまで変更ありとなり、
+        /// falseをセットすると現在の画面の値が新しい基準値になる）
+        /// </summary>
+        protected bool _isChanged
+        {
+            get
+            {
+                // Nothing is compared until a change event has arrived, so values altered by code
+                // without an event do not count on their own.
+                return _isMarkedChanged || (_isTouched && HasValueDifference());
+            }
+            set
+            {
+                _isMarkedChanged = value;
+                if (!value)
+                {
+                    _isTouched = false;
+                    CaptureInitialValues();
+                }
+            }
+        }
+
         /// <summary>
         /// 初期化処理中フラグ
         /// </summary>
@@ -383,9 +580,19 @@
         private Dictionary<Control, List<Control>> controlMap = new Dictionary<Control, List<Control>>();
 
         /// <summary>
-        /// 変更フラグ
-        /// </summary>
-        protected bool _isChanged;
+        /// 変更判定の基準値（コントロールごと）
+        /// </summary>
+        private Dictionary<Control, object> _initialValues = new Dictionary<Control, object>();
+
+        /// <summary>
+        /// 基準値を持つコントロールで変更イベントが発生したかのフラグ
+        /// </summary>
+        private bool _isTouched = false;
+
+        /// <summary>
+        /// 値の比較によらず変更ありとするフラグ
+        /// </summary>
+        private bool _isMarkedChanged = false;
 
         /// <summary>
         /// CustomForm の IContainer オブジェクト
